Checking a CNPJ does far more work than fourteen digits justify, and malformed input is only rejected through a costly exception. Validating partners in bulk should be cheaper for both good and bad numbers, with exactly the same accept or reject answers as today.

The loop over the fourteen positions turns every character into a number by taking a one-character Substring and handing it to int.Parse. It does the same for the weights in ftmt, once for each of the first twelve positions in the first sum and once for each of the first thirteen in the second. A complete number therefore costs 39 Substring calls and 39 int.Parse calls to read single digits. Malformed input is worse: the method relies on Substring or int.Parse throwing, and the catch turns that into false. Bad numbers are an ordinary outcome for a validator, so exceptions are an expensive way to report them.

I index the strings directly and subtract '0', which gives the same value for each digit without intermediate strings or parsing. The weights already come through int.Parse one character at a time, so the same subtraction is safe for them. I could turn ftmt into an int array, but indexing it in place removes the cost just as well and leaves the position-based reading of the weights intact. The two sums keep their ranges and their order.

The subtraction alone would be wrong for other characters, because a letter would quietly become some number, so each character needs an explicit range check against '0' and '9'. That matches what int.Parse accepts for a single character: a space, a lone sign or a letter fails today and still gives false. Length needs its own check before the loop. With "123", the present code throws on the fourth pass, when Substring starts at 3, and ends in false; the new code returns false before reading anything. With "1122233300018A", int.Parse throws on the last character today, while the new code returns false at the range check.

The length test has to be "fewer than 14" and not "different from 14", since characters past the fourteenth are ignored today and callers may depend on that. The summary mentions Substring throwing, so it has to change too. Tests should pin a valid number, a wrong check digit, a short string, a letter in the first and the fourteenth position, and a valid number with an extra trailing character, which must still pass.

@@ -398,8 +398,8 @@
 
         /// <summary>
         /// Validates a CNPJ after stripping dots, slashes and hyphens. The input must then hold at
-        /// least 14 digits; a shorter string makes Substring throw and the catch returns false, and
-        /// characters past the fourteenth are ignored.
+        /// least 14 digits; a shorter string or a non-digit among the first fourteen characters
+        /// returns false, and characters past the fourteenth are ignored.
         /// </summary>
         public bool ValidaCNPJNumerico(string vrCNPJ)
         {
@@ -426,20 +426,21 @@
 
             try
             {
+                if (CNPJ.Length < 14)
+                    return false;
+
                 // A single pass parses each digit and adds it to both weighted sums, so the
                 // thirteenth digit (the first check digit) only enters the second sum.
                 for (nrDig = 0; nrDig < 14; nrDig++)
                 {
-                    digitos[nrDig] = int.Parse(
-                    CNPJ.Substring(nrDig, 1));
+                    char digito = CNPJ[nrDig];
+                    if (digito < '0' || digito > '9')
+                        return false;
+                    digitos[nrDig] = digito - '0';
                     if (nrDig <= 11)
-                        soma[0] += (digitos[nrDig] *
-                        int.Parse(ftmt.Substring(
-                        nrDig + 1, 1)));
+                        soma[0] += digitos[nrDig] * (ftmt[nrDig + 1] - '0');
                     if (nrDig <= 12)
-                        soma[1] += (digitos[nrDig] *
-                        int.Parse(ftmt.Substring(
-                        nrDig, 1)));
+                        soma[1] += digitos[nrDig] * (ftmt[nrDig] - '0');
                 }
 
                 // For each sum, a remainder of 0 or 1 requires check digit 0, otherwise 11 minus
